When a lion festival reel stops, it always dips past its resting place and springs back, with a fixed depth and fixed timing. A game that wants a softer landing, a quicker one, or none at all cannot have it without changing the shared stop routine. Let each reel choose how deep the dip is and how long both moves take. Reels that choose nothing must land as they do today.

The end of the stop routine makes two moves. The first takes the reel by gotoPos, whose target is symbolHeight / -1 for the center reel and symbolHeight / 2 for the others, measured from the marker's current y. The second undoes gotoPos and adds fudgeDelta, so the net travel is fudgeDelta. The durations look derived from ReelSpeed, but magicNumber is ReelSpeed / 0.1f, so the speed cancels and the moves always take about 0.1 and 0.2. Neither the depth nor the times can be chosen from outside.

I put the choice in public fields beside progressiveSymbolPush, which is already how this reel takes an option. The sub views add the reel with AddComponent at runtime, so the field initializers are what they get, and 1, 0.1 and 0.2 must reproduce the present landing. Those callers keep the result in a SlotReel variable, so one that wants another landing has to hold the concrete type to set it. Parameters on the coroutine would be worse, because it overrides a base method whose signature should stay put.

The present target mixes two ideas: where the reel rests and how far below that it dips. To scale only the dip I separate them. The center reel rests at 0 and dips a whole symbolHeight; the others rest at symbolHeight and dip half of it. These resting places have to agree with the ones fudgeDelta is measured against. Take a side reel with symbolHeight 300, the marker at 290 and fudgeDelta 10. Today it moves -140 and then 150. At scale 1 the target is 300 - 150, so the moves are the same. At scale 0.2 the target is 270, giving -20 and then 30. Both pairs add up to 10.

For a center reel with symbolHeight 150, the marker at 140 and fudgeDelta -140, the moves today are -290 and then 150. Scale 0.5 gives -215 and then 75. A scale of 0 or less skips the first move entirely, leaving a single move of -140 over the settle time. Skipping is better than passing a zero duration, since I would still have to check how animateToDelta treats one. For the same reason the comment on the times asks for values above zero. With a very small scale, a marker that has already fallen below the dip target moves up in both steps, which is harmless because the end position is unchanged.

A test should pin the default moves and times for both kinds of reel, and check that the total travel equals fudgeDelta at scales 1, 0.5 and 0. It should also check that scale 0 makes only one move, and that isSpinning turns false only after the last move. Dropping the division by ReelSpeed also means that a speed of zero no longer yields an undefined duration here.

@@ -6,6 +6,13 @@
 public class LionFestivalSlotReel : SlotReel
 {
 	public bool progressiveSymbolPush = false;
+
+	// How far the reel dips past its resting place when it stops. 1 is the full dip,
+	// 0 or less makes the reel settle in a single move without a dip.
+	public float stopDipScale = 1.0f;
+	// Durations of the dip and of the move to the resting place. Both should be above zero.
+	public float stopDipTime = 0.1f;
+	public float stopSettleTime = 0.2f;
 
 	public override void CreateReel (SlotsSubView parentSubView,
 	                                 GameObject symbolPrefab,
@@ -239,18 +246,20 @@
 		}
 
 		normalSpinning = false;
-		// The target is symbolHeight / -1 for the center reel and symbolHeight / 2 for the others,
-		// measured from the marker's current y.
-		float gotoPos = (symbolHeight / (IsCenterReel ? -1 : 2)) - (markerSymbol.transform.localPosition.y);
-
-		// ReelSpeed / magicNumber is always 0.1, so the first move takes 0.1 and the second takes
-		// 0.2, whatever the speed.
-		float magicNumber = ReelSpeed / 0.1f;
-
-		yield return StartCoroutine(animateToDelta( gotoPos, ReelSpeed / (magicNumber)));
-		// The second move first removes gotoPos and then adds fudgeDelta, so the net travel is
-		// fudgeDelta.
-		yield return StartCoroutine(animateToDelta( fudgeDelta - gotoPos, 2.0f * (ReelSpeed / (magicNumber))));
+		float settleDelta = fudgeDelta;
+		if ( stopDipScale > 0.0f )
+		{
+			// The center reel rests at 0 and dips up to a whole symbol, the others rest at
+			// symbolHeight and dip up to half a symbol at full scale.
+			float restPos = IsCenterReel ? 0.0f : symbolHeight;
+			float dipDepth = (IsCenterReel ? symbolHeight : symbolHeight / 2) * stopDipScale;
+			float gotoPos = (restPos - dipDepth) - (markerSymbol.transform.localPosition.y);
+
+			yield return StartCoroutine(animateToDelta( gotoPos, stopDipTime ));
+			// Take the dip back out, so the net travel is still fudgeDelta.
+			settleDelta -= gotoPos;
+		}
+		yield return StartCoroutine(animateToDelta( settleDelta, stopSettleTime ));
 
 		isSpinning = false;
 		anticipationState = AnticipationState.NONE;
